The raider attack cutscene can only fire as a single volley: every raider shoots its laser in the same frame, at the one configured time. For shots where the attack should ripple through the formation, there is no way to space the lasers out. Let whoever sets up the cutscene choose a gap between one raider's shot and the next, following the order of the poses. Moving time back must still let a raider fire again, judged by that raider's own moment. Existing scenes that leave the gap unset must keep their simultaneous volley.

The firing is driven by one number and one flag. Inside the per-raider loop, the test is `time >= shootTime`, and `shooted` says whether the volley has already happened. Nothing in that test depends on which raider is being processed, so all of them pass it in the same frame. The flag is only set when `i` reaches `radierList.Count - 1`, precisely so that the earlier raiders are not blocked by it. The simultaneous volley is therefore built into both the condition and the bookkeeping.

What I want is a shoot time per raider, derived from its place in the pose order. The simplest form is a second public float beside `shootTime`, named `shootInterval`, with raider `i` due at `shootTime + i * shootInterval`. The first raider keeps the configured time exactly, so `shootTime` still means the start of the attack for any sensible positive gap. A public float with no initialiser is zero, which is also what a scene saved without the field should end up with, and zero gives every raider the same time as today.

The single flag cannot survive this. If I only changed the condition and kept one bool set at the last index, the first raider would add a new laser on every frame until the last one had fired. With `shootTime` 2, a gap of 0.25 and four raiders, the last is due at 2.75, so raider 0 would shoot continuously for three quarters of a second. Each raider has to remember its own shot, so `shooted` becomes a bool array indexed like `radierList`.

I considered a counter of how many raiders have fired instead of an array. It would work going forward, but it needs separate handling when time moves back, and it assumes shots always happen in index order. A flag per raider keeps the shape the loop already has: fire if due and not yet fired, clear if not yet due. It also copes with a negative gap without special code, since later poses are then simply due earlier. I also prefer one gap over an array of individual times, because a list that has to stay the same length as `raiderPoses` is easy to get wrong in the inspector.

Take `shootTime` 2 and four poses. Under the present lines the first frame at or past 2 adds four lasers, and a frame at 2.3 adds nothing more. With a gap of 0.25 the raiders are due at 2, 2.25, 2.5 and 2.75. By the frame at 2.3, raiders 0 and 1 have fired and raiders 2 and 3 are still waiting. With the gap at 0 all four due times are 2, so the same four lasers appear in the same frame and in the same loop order.

Moving time back now works per raider. Suppose all four have fired and time jumps from 3 to 2.3. Today 2.3 is still past `shootTime`, so the flag stays set and nothing can repeat. With the gap of 0.25, raiders 2 and 3 are no longer due, their flags are cleared, and they fire again when time passes 2.5 and 2.75, while raiders 0 and 1 stay quiet. Going back to 1.9 clears all four, which matches how the whole volley resets now.

A large forward jump deserves a thought too. If time goes from 1.9 straight to 3 in one frame, every raider is due and none has fired, so all four lasers are added together. That is the same catching up the present code does when it skips past `shootTime`, and I see no reason to spread late shots out. It does mean that a gap shorter than a frame will bunch neighbouring shots, which is unavoidable when firing is decided once per update.

The array needs to exist before the loop reads it, and its length has to match the raiders. `CreateUnits` is the natural place, because it adds one id per entry of `raiderPoses`. I allocate only when the array is missing or its length differs, rather than clearing it on every call. The present method does not touch `shooted`, so with an unchanged number of poses a fired state carries over a respawn just as it does now, and the usual clearing happens once time is below the due time.

The laser setup itself stays as it is, because only the moment of firing changes. The comments do have to move with the behaviour: the description at the top says each raider fires at `shootTime`, the note on the flag speaks of every raider firing in one frame, and the loop comment explains the last-index trick that goes away.

A test should pin down the zero gap first, with all lasers appearing in one frame at `shootTime` and none in the next. Then a gap of 0.25 should give one laser at each due time, a rewind to 2.3 should repeat only the last two of four, and a jump past the end should give every raider exactly one shot. The look of the ripple still has to be checked in the scene, since `laser.life` is 15 and shots with a small gap will probably overlap on screen.

@@ -1,10 +1,11 @@
 /*
  * Places raider enemies on a sphere of radius alt around the planet, posed from raiderPoses
- * transforms, and has each fire one short visual laser at shootTime. CreateUnits spawns one
- * factory enemy per transform with its behavior cleared. Every update re-projects each transform's
- * position onto that sphere and orients the raider. On the first frame at or past shootTime it
- * adds one zero-damage laser per raider. Close restores ship trash rendering and removes the
- * raiders.
+ * transforms, and has each fire one short visual laser. The first raider fires at shootTime and
+ * each following one shootInterval later, in raiderPoses order. CreateUnits spawns one factory
+ * enemy per transform with its behavior cleared. Every update re-projects each transform's
+ * position onto that sphere and orients the raider. On the first frame at or past a raider's own
+ * shoot time it adds one zero-damage laser for that raider. Close restores ship trash rendering
+ * and removes the raiders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,18 @@
     /// </summary>
     public float alt;
     public float shootTime;
+    /// <summary>
+    /// Delay between the shots of neighbouring raiders, in the same unit as shootTime. With
+    /// shootTime 2 and an interval of 0.25 the raiders fire at 2, 2.25, 2.5 and so on. At 0 they
+    /// all fire in the same frame.
+    /// </summary>
+    public float shootInterval;
 
     /// <summary>
-    /// Set once every raider has fired in a frame and cleared while time is below shootTime, so
-    /// moving time back lets the volley repeat.
+    /// One flag per raider, in raiderPoses order. Set once that raider has fired and cleared while
+    /// time is below its own shoot time, so moving time back lets its shot repeat.
     /// </summary>
-    private bool shooted;
+    private bool[] shooted;
     private SpaceSector sector;
     private StarData star;
     private PlanetData planet;
@@ -97,11 +104,12 @@
             _raider.rot = Quaternion.LookRotation(Vector3.Cross(Vector3.right, (Vector3)_raider.pos), (Vector3)_raider.pos) * raiderPoses[i].rotation;
             director.RefreshGroundEnemyGUPInst(ref _raider, 0);
 
-            // All raiders fire in the same frame. The flag is set only at the last index, so every
-            // earlier raider in the loop also passes the !shooted check.
-            if (time >= shootTime)
+            // Each raider has its own shoot time and its own flag, so the shots can be spread out.
+            // If time jumps past several shoot times at once, those raiders fire together.
+            float raiderShootTime = shootTime + i * shootInterval;
+            if (time >= raiderShootTime)
             {
-                if (!shooted)
+                if (!shooted[i])
                 {
                     ref var laser = ref GameMain.data.spaceSector.skillSystem.raiderLasers.Add();
                     laser.astroId = factory.planetId;
@@ -117,15 +125,12 @@
                     laser.mask = ETargetTypeMask.None;
                     laser.life = 15;
 
-                    if (i == radierList.Count - 1)
-                    {
-                        shooted = true;
-                    }
+                    shooted[i] = true;
                 }
             }
             else
             {
-                shooted = false;
+                shooted[i] = false;
             }
 
             i += 1;
@@ -145,6 +150,13 @@
             radierList = new List<int>();
         }
         radierList.Clear();
+
+        // One flag per pose. Existing flags are kept when the count is unchanged; _OnUpdate clears
+        // them while time is below each raider's shoot time.
+        if (shooted == null || shooted.Length != raiderPoses.Length)
+        {
+            shooted = new bool[raiderPoses.Length];
+        }
 
         foreach (var item in raiderPoses)
         {
